GetInvoiceInsForClearingDebt reads the unpaid input invoices of a business partner for a single branch only. A user who clears a partner's debt across several branches has to run the lookup once per branch and join the results by hand, and a branch that appears twice in the selection puts its invoices in the result twice, so they can be cleared twice. The same lookup should accept a set of branches and return one list, in the order the branches are given, with each branch counted once. An empty selection gives an empty list. The single-branch lookup keeps working as it does today.

GetInvoiceInsForClearingDebt takes acobjectID, acobjectType, currencyID and one int branchID, passes those four values to a stored procedure, and turns the returned DataSet into a typed list. The branch is a scalar all the way down, so the method has no way to express "these three branches". Anyone who needs that has to write the loop and the merge outside the controller.

The loop is short, but it has a trap. The lines returned here are the invoices a payment is allocated to, so a duplicated line is more than a cosmetic fault: the same open amount is offered twice. A branch selection with a repeated ID would do exactly that if every ID were simply read and appended. Collapsing repeated branches belongs next to the lookup, where it is written once.

I considered a second stored procedure that accepts a list of branches. That means a database change shipped together with the code, and a second copy of the rule for which invoices still count as unpaid. The comment in the method says that rule lives in the procedure, and I want it to stay in one place. Calling the existing single-branch method once per branch reuses the rule untouched. The price is one database call per distinct branch, which is probably acceptable because a partner's debt is likely to be cleared over a handful of branches.

I also prefer an overload to changing the existing signature. Callers that pass an int keep binding to the int version, whose procedure name and argument array stay as they are. The new one takes IEnumerable<int>, so an array, a List<int> or any other sequence of IDs works. An int does not convert to that type, so the two cannot be confused at a call site that passes an ordinary branch number.

Take a partner with three open invoices in branch 2 and one in branch 5. Today a call with branch 2 gives three items and a call with branch 5 gives one, and joining them is left to the caller; a selection of 2, 5, 2 read naively gives seven items, three of them repeats. With the overload, 2, 5, 2 is reduced to 2, 5, the procedure runs twice, and the list holds four items: the three of branch 2 first, then the one of branch 5. A selection holding only 2 gives the same three items as the int version.

For the reduction I use a small private helper that walks the IDs and keeps the first occurrence of each, so the order of the result follows the order of the selection. A List<int> with Contains is enough for so few values. An empty selection never enters the loop, so it returns an empty list without touching the database. A null sequence fails in the foreach; I leave that alone, because quietly returning no invoices would look like a partner without debt.

One thing has to be checked against the procedure: whether some branch value, such as 0, stands for all branches there. If it does, mixing that value with real branch IDs would still bring the same invoices back twice, since I only compare the IDs and not the invoices. Such a value should then be passed alone, through either version. Within one branch, whatever the procedure returns goes through unchanged.

Tests should pin down that 2, 5, 2 gives the items of 2 followed by those of 5 with nothing repeated, that 5, 2 reverses the two groups, that an empty selection gives an empty list and not null, and that one branch gives the same items through both versions. The comments need a touch as well: the class summary should mention several branches, and the remark inside the existing method should say that it filters by one branch and is what the wider lookup relies on.

@@ -7,7 +7,8 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// Reads input invoice lines used when clearing debt against invoices.
+    /// Reads input invoice lines used when clearing debt against invoices,
+    /// for one branch or for several branches together.
     /// </summary>
     public class ACClearingDebtInvoiceInItemsController : BaseBusinessController
     {
@@ -47,10 +48,30 @@
         /// <returns></returns>
         public List<ACClearingDebtInvoiceInItemsInfo> GetInvoiceInsForClearingDebt(int acobjectID, string acobjectType, int currencyID, int branchID)
         {
-            // Filters by object ID and type, currency and branch. The choice of invoices not yet
+            // Filters by object ID and type, currency and one branch. The overload for several
+            // branches calls this method once per branch. The choice of invoices not yet
             // fully paid is made by the procedure.
             DataSet ds = dal.GetDataSet("ACClearingDebtInvoiceInItems_GetInvoiceInsForClearingDebt", new object[] { acobjectID, acobjectType, currencyID, branchID });
             return (List<ACClearingDebtInvoiceInItemsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Lấy danh sách hóa đơn đầu vào chưa thanh toán nợ hết của nhiều chi nhánh
+        /// </summary>
+        /// <param name="acobjectID"></param>
+        /// <param name="acobjectType"></param>
+        /// <param name="currencyID"></param>
+        /// <param name="branchIDs"></param>
+        /// <returns></returns>
+        public List<ACClearingDebtInvoiceInItemsInfo> GetInvoiceInsForClearingDebt(int acobjectID, string acobjectType, int currencyID, IEnumerable<int> branchIDs)
+        {
+            // The invoices come grouped by branch, in the order the branches are given.
+            List<ACClearingDebtInvoiceInItemsInfo> invoiceIns = new List<ACClearingDebtInvoiceInItemsInfo>();
+            foreach (int branchID in GetDistinctBranchIDs(branchIDs))
+            {
+                invoiceIns.AddRange(GetInvoiceInsForClearingDebt(acobjectID, acobjectType, currencyID, branchID));
+            }
+            return invoiceIns;
         }
 
         /// <summary>
@@ -64,5 +85,24 @@
             DataSet ds = dal.GetDataSet("ACClearingDebtInvoiceInItems_GetInvoiceInItemsByClearingDebtID", new object[] { clearingDebtID });
             return (List<ACClearingDebtInvoiceInItemsInfo>)GetListFromDataSet(ds);
         }
+
+        /// <summary>
+        /// Bỏ các chi nhánh trùng nhau, giữ nguyên thứ tự
+        /// </summary>
+        /// <param name="branchIDs"></param>
+        /// <returns></returns>
+        private static List<int> GetDistinctBranchIDs(IEnumerable<int> branchIDs)
+        {
+            // A branch read twice would offer the same invoices for clearing twice.
+            List<int> distinctIDs = new List<int>();
+            foreach (int branchID in branchIDs)
+            {
+                if (!distinctIDs.Contains(branchID))
+                {
+                    distinctIDs.Add(branchID);
+                }
+            }
+            return distinctIDs;
+        }
     }
 }
